The interoperability panel takes one conference ID per opening. Several rooms mean reopening it each time, and "4821; 4822" goes out as a single ID. Let users enter several IDs separated by semicolons and invite each room once, without surrounding spaces. If any ID is invalid, or none is entered, show the invalid-ID message and invite nobody. One room's failure, including an unexpected error that today closes the panel silently, must not stop the others. Failures should be shown, naming the room when several were entered, and after partial success only the failed IDs should stay in the field. A lone ID keeps its current messages.

The invite method treats whatever sits in VTCConferenceID as one room. It trims the text for a check, passes the untrimmed text to InsideCallInviteVC in a single call, and closes the overlay when that call goes well. Bringing three rooms into a call therefore means opening the panel three times, typing one ID each time.

Nothing stops someone from typing a list today, and the result is poor. The pattern `^[0-9]` looks only at the first character, so "4821; 4822" passes the check and reaches the service as one conference ID. At best the service refuses it with an error about an ID nobody meant. I want that text to mean two rooms.

The separator needs some care. Spaces are out, because people may group digits with them and such text passes the check as a single ID now. A comma is tempting, but in dial strings it can stand for a pause, so splitting on it might break an ID that is accepted today. A semicolon is the usual separator in address lists and is the least likely to belong to a conference ID, so I settle on that alone. Text without a semicolon stays one ID.

Parsing belongs in one small helper, because two places need the same answer. IsInteroperabilityEnabled should be true when there is at least one ID to invite, and the command should loop over exactly those IDs. The helper splits, trims each part, drops blank parts and removes repeats. For text without semicolons the enabled state comes out as it does now: any non-whitespace character gives one ID. For ";" alone it becomes false, where today it is true, and that is right since there is nothing to invite.

Trimming also settles a small oddity. The check sees trimmed text while the service gets the raw text, so "  4821 " is validated as "4821" but sent with its blanks. In a list the blank after a semicolon is natural and must not travel with the ID. Sending the trimmed form for a lone ID as well keeps a single rule, and what is sent is then what was checked.

I keep the first-character rule as it is. Tightening it to digits only looks attractive, but "4abc" is accepted today and I have no ground in this code for declaring it wrong. The pattern simply applies to each ID, and it can live in a static field instead of being built on every invitation.

Validation has to run over the whole list before the first invitation goes out. Checking each ID just before its own call would leave "4821; abc" half done: one room in the call, then a complaint about a typo. Checking up front means nobody is invited until the list is clean, and the user corrects the text and presses the button once more. With "4821; abc" the present lines pass the check and send the full string; the new lines call the service zero times and show "abc: " followed by the invalid-ID text.

The invitation itself becomes a method of its own that takes one ID and returns null on success or the text to show on failure. The branches keep their meaning: a HasError result gives GeneralErrorMessage, and a null result or a status other than OK gives the extracted message or GeneralErrorMsg. They return the text instead of writing it to the bound property, because with several rooms the last failure would otherwise overwrite the earlier ones. Analytics stays with the single invitation, so each room that is tried counts as one success or one failure.

The exception path needs a deliberate decision. At present an exception is tracked and logged, and then the method falls through to CloseOverlayViews, so the user sees the panel vanish exactly as it does after success. In a list that would be worse: one timeout on the second room would drop the third and say nothing about either. So the catch moves into the per-room method and answers with GeneralErrorMsg. A lone ID gains from this too, as its panel now stays open with a message.

With the catch moved, the outer method keeps only its finally. That seems safe to me: what can realistically fail there is the service call and reading its response, and both sit inside the per-room try. The finally still resets LoaderVisibility on every path, and the loader stays up for the whole list rather than flickering per room.

I invite the rooms one after another instead of starting all calls together. Parallel calls would finish sooner, but I do not know how the conference service handles overlapping invitations into the same call, and the lists are probably two or three rooms long. Sequential calls also keep the failures in the order in which the IDs were typed.

After a partial success the field should not still hold rooms that are already in the call, or a second press would invite them again. So when some but not all fail, VTCConferenceID is rewritten to the failed IDs joined with "; ". For "4821; 4822; 4823" where only 4822 fails, the field becomes "4822" and the popup reads "4822: " plus the reason. If every room fails the text is left as typed, which also means a lone ID is never rewritten. The view sets IsInteroperabilityMsgPopOpened to false itself, probably when the message is dismissed, so the user ends up back at a field that is ready to retry.

The message format depends on how many distinct IDs were entered. With one, the popup shows the bare text, as now, so nothing changes for the common case. With several, each failing room gets its own line with its ID in front. An entry that holds no ID shows the plain invalid-ID text; a null value takes that path too, where today the Trim call throws and the panel closes. Two points outside this code still have to be checked: whether the input field accepts semicolons and enough characters, and whether the popup has room for several lines.

Tests with a stubbed conference service should pin the following. "4821; 4822;4821" makes two calls, in order and trimmed, and closes the overlay. "4821; abc" makes none. A service that throws for the first of two rooms still receives the second, keeps only the first ID in the field and leaves the popup open. A lone failing "4821" shows its message without a prefix. ";" leaves IsInteroperabilityEnabled false, and LoaderVisibility is false after each of these.

@@ -1,7 +1,8 @@
 /*
- * Validates a conference ID typed for a video-conferencing room and asks the conference service to
- * invite that room into the current call. The ID is bound through VTCConferenceID, which also
- * drives IsInteroperabilityEnabled, and InviteCommand runs the invite. A failure sets
+ * Validates the conference IDs typed for one or more video-conferencing rooms, separated by
+ * semicolons, and asks the conference service to invite each room into the current call. The text
+ * is bound through VTCConferenceID, which also drives IsInteroperabilityEnabled, and InviteCommand
+ * runs the invites. A failure sets
  * InteroperabilityMsgText and opens the message popup, and each outcome is tracked as an analytics
  * event. The overlay is closed only when no message needs to stay on screen.
  */
@@ -13,6 +14,8 @@
 using NORVITRO.Core;
 using NORVITRO.Services.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -31,6 +34,11 @@
         /// entity name.
         /// </summary>
         private static IEntityIdentification _entityIdentification = new EntityIdentification { EntityName = "AddInteroperabilityVtcViewModel" };
+        private const char ConferenceIDSeparator = ';';
+        /// <summary>
+        /// Anchors only the first character of an ID: "4821" and "4abc" both pass, "abc" fails.
+        /// </summary>
+        private static readonly Regex _conferenceIDPattern = new Regex(@"^[0-9]");
         private string _interoperabilityHeader;
         private string _interoperabilityMsgText;
         private string _btnContent;
@@ -64,15 +72,15 @@
             }
         }
         /// <summary>
-        /// Derived from VTCConferenceID rather than stored, so it is true once the ID holds any
-        /// non-whitespace character; it has no setter and relies on the ID setter to announce its
+        /// Derived from VTCConferenceID rather than stored, so it is true once the text holds at
+        /// least one ID; it has no setter and relies on the ID setter to announce its
         /// change.
         /// </summary>
         public bool IsInteroperabilityEnabled
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(VTCConferenceID);
+                return ParseConferenceIDs(VTCConferenceID).Count > 0;
             }
         }
         public bool IsInteroperabilityMsgPopOpened
@@ -88,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// The text as typed: one conference ID, or several separated by semicolons. After a partly
+        /// failed invite it is rewritten to hold only the IDs that still have to be invited.
+        /// </summary>
         public string VTCConferenceID
         {
             get
@@ -122,6 +134,24 @@
         public ICommand InviteCommand => new RelayCommand(async () => await InviteCommandExecutionAsnyc());
         #endregion
 
+        #region CONFERENCE ID LIST
+        /// <summary>
+        /// Splits the typed text into trimmed IDs in typing order, without blanks and repeats.
+        /// </summary>
+        private static List<string> ParseConferenceIDs(string enteredText)
+        {
+            if (string.IsNullOrWhiteSpace(enteredText))
+            {
+                return new List<string>();
+            }
+            return enteredText.Split(ConferenceIDSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        #endregion
+
         #region CommandExecution
 
         private async Task InviteCommandExecutionAsnyc()
@@ -129,26 +159,68 @@
             try
             {
                 LoaderVisibility = true;
-                // The pattern anchors only the first character: after trimming, "  4821 " and
-                // "4abc" both pass, while "abc" fails.
-                var regex = new Regex(@"^[0-9]");
-                if (!regex.IsMatch(VTCConferenceID.Trim())) 
-                {
+                var conferenceIDs = ParseConferenceIDs(VTCConferenceID);
+                if (conferenceIDs.Count == 0)
+                {
+                    InteroperabilityMsgText = Resources.strInvalidConferenceID;
                     IsInteroperabilityMsgPopOpened = true;
-                    InteroperabilityMsgText = Resources.strInvalidConferenceID;
                     return;
                 }
-                // The untrimmed ID is sent; the trimmed text is used only for the check above.
-                var result = await _conferenceService.InsideCallInviteVC(VTCConferenceID);
+                // Every ID is checked before the first invitation goes out, so a typing mistake
+                // never leaves the list half invited.
+                var problems = conferenceIDs
+                    .Where(id => !_conferenceIDPattern.IsMatch(id))
+                    .Select(id => new KeyValuePair<string, string>(id, Resources.strInvalidConferenceID))
+                    .ToList();
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems, conferenceIDs.Count);
+                    return;
+                }
+                foreach (var conferenceID in conferenceIDs)
+                {
+                    var errorText = await InviteRoomAsync(conferenceID);
+                    if (errorText != null)
+                    {
+                        problems.Add(new KeyValuePair<string, string>(conferenceID, errorText));
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    // Rooms already invited leave the field, so a retry does not invite them again.
+                    if (problems.Count < conferenceIDs.Count)
+                    {
+                        VTCConferenceID = string.Join(ConferenceIDSeparator + " ", problems.Select(problem => problem.Key));
+                    }
+                    ShowProblems(problems, conferenceIDs.Count);
+                    return;
+                }
+            }
+            finally
+            {
+                LoaderVisibility = false;
+            }
+            // Reached only when every room was invited; each early return above skips it and leaves
+            // the overlay open so the popup message stays visible.
+            CloseOverlayViews();
+        }
+
+        /// <summary>
+        /// Invites a single room and tracks the outcome. Returns null on success, otherwise the
+        /// text to show; an exception is logged and reported as a failure of this room only.
+        /// </summary>
+        private async Task<string> InviteRoomAsync(string conferenceID)
+        {
+            try
+            {
+                var result = await _conferenceService.InsideCallInviteVC(conferenceID);
                 // A result flagged with HasError shows the GeneralErrorMessage resource, while the
                 // status branch below falls back to GeneralErrorMsg, so the two failure paths can
                 // show different text.
                 if (result != null && result.HasError)
                 {
-                    IsInteroperabilityMsgPopOpened = true;
-                    InteroperabilityMsgText = Resources.GeneralErrorMessage;
                     _serviceUtility.TrackGAEvent(GAConstants.GA_ParticipantPanel, GAConstants.GA_InviteVTC, GAConstants.GA_Failure);
-                    return;
+                    return Resources.GeneralErrorMessage;
                 }
                 // A null result or a non-OK status both land here; with a null result no body is
                 // read, so errorMsg stays null and the generic message is used.
@@ -158,27 +230,31 @@
                     // When GetMailContent-style extraction by CommonUtility.GetErrorMessage yields
                     // null, the generic resource text is shown instead.
                     var errorMsg = responseString == null ? null : CommonUtility.GetErrorMessage(responseString);
-                    InteroperabilityMsgText = errorMsg ?? Resources.GeneralErrorMsg;
-                    IsInteroperabilityMsgPopOpened = true;
                     _serviceUtility.TrackGAEvent(GAConstants.GA_ParticipantPanel, GAConstants.GA_InviteVTC, GAConstants.GA_Failure);
 
-                    return;
+                    return errorMsg ?? Resources.GeneralErrorMsg;
                 }
                 _serviceUtility.TrackGAEvent(GAConstants.GA_ParticipantPanel, GAConstants.GA_InviteVTC, GAConstants.GA_Success);
+                return null;
             }
             catch (Exception ex)
             {
                 _serviceUtility.TrackGAEvent(GAConstants.GA_ParticipantPanel, GAConstants.GA_InviteVTC, GAConstants.GA_Failure);
                 Logger.Instance.Error(_entityIdentification, GAConstants.GA_InsideCall, GAConstants.GA_InviteVTC, ex);
-            }
-            finally
-            {
-                LoaderVisibility = false;
-            }
-            // Reached only after the try completes or an exception is caught; each early return
-            // above skips it and leaves the overlay open so the popup message stays visible. An
-            // exception closes the overlay without showing any message.
-            CloseOverlayViews();
+                return Resources.GeneralErrorMsg;
+            }
+        }
+
+        /// <summary>
+        /// Opens the message popup. The ID is put in front of each text only when several IDs were
+        /// entered; a lone ID needs no naming.
+        /// </summary>
+        private void ShowProblems(List<KeyValuePair<string, string>> problems, int enteredCount)
+        {
+            InteroperabilityMsgText = enteredCount == 1
+                ? problems[0].Value
+                : string.Join(Environment.NewLine, problems.Select(problem => problem.Key + ": " + problem.Value));
+            IsInteroperabilityMsgPopOpened = true;
         }
         #endregion
     }
